In the SmartApiConfig record, getObject builds its result through a temporary object that is filled by a long run of separate assignments, each repeating the same prefix. The optional server settings are handled in an overlong one-line conditional, both there and in the constructor, so the null case is easy to miss. Please make the read side state its result as one plain field list, and make the null and non-null cases of the server settings easy to tell apart in both directions. Values, conversion order, release behaviour and signatures must stay exactly as they are.

getObject starts with an empty SmartApiConfig in a local called result, sets fifteen properties on it one statement at a time, and returns it. Nothing between the first line and the return uses result for anything but assignment. The local therefore exists only to carry a half-filled object along, and the repeated result. prefix hides what matters in each line, which is the pairing of a property with its m_ field. Somebody adding a setting has to scan that pairing against the record, so it deserves to be the most visible thing in the method.

The second awkward spot is ServerConfig. Most of the other settings are plain copies, but this one is optional and sits behind a pointer. Both directions squeeze the null test, the null result and a nested conversion into one line, far longer than its neighbours. On the read side the interesting part, that release goes to FromNative and again to the nested getObject, ends up at the far right, where it is easy to overlook.

I return a new SmartApiConfig with an object initializer. The language has a form for exactly this, and it needs nothing new from SmartApiConfig: every property named is already assigned from this method, so the setters are accessible, and the parameterless constructor is already called. For ServerConfig I keep the conditional expression and put the condition, the null branch and the conversion branch on their own lines, in the constructor as well as in getObject, so the two directions can be compared at a glance.

I considered turning the ServerConfig conditional into an if statement. In getObject that would force the local back, or need another one ahead of the initializer, and the method would again be split between a list and some special handling. A pair of private helpers would also work, but each would have a single caller and would move the pointer handling away from the comments that explain it. Wrapping the expression is enough.

Order is the one thing I must not disturb, because with release set these reads also free native memory. Member initializers run in the order they are written, just like the statements they replace, so I keep the sequence: ServerConfig first among the pointer fields, then Oauth2Configurations, DefaultProject and DefaultVehicleInformation. Each of those calls appears once, with the same arguments as today. If one of them throws, the caller receives no object in either form, and whatever was freed before that point is the same.

Take a record with m_OtxGuiPort at 8080 and m_ServerConfig at IntPtr.Zero. The present lines set OtxGuiPort to 8080 and ServerConfig to null without touching FromNative, and the new lines give the same two values by the same test. Now take a nonzero m_ServerConfig and release set to true: today the record is read with FromNative(m_ServerConfig, true) and converted with getObject(true), and the wrapped branch makes the same two calls. In the constructor, a null managed.ServerConfig still gives IntPtr.Zero, and any other value still goes through ServerConfig_Struct and ToNative.

There is a small cost. An initializer is a single statement, so stepping through it in a debugger is coarser, and an exception from one of the nested reads is probably reported against the whole expression instead of its own line. I accept that, since the nested calls still show up as their own frames. The comments on the zero check and on the OAuth2 entries remain true, so they move inside the initializer with the lines they describe and only their indentation changes.

Callers should notice nothing. The configuration getter calls getObject(true), the callback test compares getObject(false) with its input, and the single-value test does a round trip on a random configuration, so a dropped or swapped property should show up there, provided the comparison covers every property. What a test should pin down explicitly is the optional part: one round trip with ServerConfig null and one with it set, since a random configuration may not produce both.

@@ -48,7 +48,9 @@
             m_OtxLogLevel = managed.OtxLogLevel;
             // A null ServerConfig becomes IntPtr.Zero, and otherwise a pointer to a native
             // ServerConfig_Struct record; getObject turns IntPtr.Zero back into null.
-            m_ServerConfig = managed.ServerConfig == null ? IntPtr.Zero : RecordMarshal.ToNative(new ServerConfig_Struct(managed.ServerConfig));
+            m_ServerConfig = managed.ServerConfig == null
+                ? IntPtr.Zero
+                : RecordMarshal.ToNative(new ServerConfig_Struct(managed.ServerConfig));
             m_IntermediateReportTimeout = managed.IntermediateReportTimeout;
             m_CallbackTimeout = managed.CallbackTimeout;
             m_ThreadPoolSize = managed.ThreadPoolSize;
@@ -68,27 +70,30 @@
         /// </summary>
         public SmartApiConfig getObject(bool release)
         {
-            SmartApiConfig result = new SmartApiConfig();
-            result.TraceEnabled = m_TraceEnabled;
-            result.MeasurementValueTimeout = m_MeasurementValueTimeout;
-            result.LoadOtx = m_LoadOtx;
-            result.OtxGuiPort = m_OtxGuiPort;
-            result.OtxLogLevel = m_OtxLogLevel;
-            // The zero check avoids reading a record at a null pointer. Otherwise the nested
-            // record is read and converted with the same release flag as the outer call.
-            result.ServerConfig = m_ServerConfig == IntPtr.Zero ? null : RecordMarshal.FromNative<ServerConfig_Struct>(m_ServerConfig, release).getObject(release);
-            result.IntermediateReportTimeout = m_IntermediateReportTimeout;
-            result.CallbackTimeout = m_CallbackTimeout;
-            result.ThreadPoolSize = m_ThreadPoolSize;
-            result.LogProcessStatus = m_LogProcessStatus;
-            result.DefaultMaximumParallelLinks = m_DefaultMaximumParallelLinks;
-            // Each OAuth2 entry is rebuilt by Oauth2Config_Struct with the same release flag, so
-            // entry-level native blocks follow that flag as well.
-            result.Oauth2Configurations = Oauth2Config_Struct.getObjectArray(m_Oauth2Configurations, release);
-            result.DefaultProject = RecordMarshal.ReadString(m_DefaultProject, release);
-            result.DefaultVehicleInformation = RecordMarshal.ReadString(m_DefaultVehicleInformation, release);
-            result.LogTimer = m_LogTimer;
-            return result;
+            return new SmartApiConfig
+            {
+                TraceEnabled = m_TraceEnabled,
+                MeasurementValueTimeout = m_MeasurementValueTimeout,
+                LoadOtx = m_LoadOtx,
+                OtxGuiPort = m_OtxGuiPort,
+                OtxLogLevel = m_OtxLogLevel,
+                // The zero check avoids reading a record at a null pointer. Otherwise the nested
+                // record is read and converted with the same release flag as the outer call.
+                ServerConfig = m_ServerConfig == IntPtr.Zero
+                    ? null
+                    : RecordMarshal.FromNative<ServerConfig_Struct>(m_ServerConfig, release).getObject(release),
+                IntermediateReportTimeout = m_IntermediateReportTimeout,
+                CallbackTimeout = m_CallbackTimeout,
+                ThreadPoolSize = m_ThreadPoolSize,
+                LogProcessStatus = m_LogProcessStatus,
+                DefaultMaximumParallelLinks = m_DefaultMaximumParallelLinks,
+                // Each OAuth2 entry is rebuilt by Oauth2Config_Struct with the same release flag, so
+                // entry-level native blocks follow that flag as well.
+                Oauth2Configurations = Oauth2Config_Struct.getObjectArray(m_Oauth2Configurations, release),
+                DefaultProject = RecordMarshal.ReadString(m_DefaultProject, release),
+                DefaultVehicleInformation = RecordMarshal.ReadString(m_DefaultVehicleInformation, release),
+                LogTimer = m_LogTimer
+            };
         }
 
         public static SmartApiConfig[] getObjectArray(StructArray_Struct array, bool release)
